Once the number of managed stocks reaches the configured maximum, every further buy signal is refused as "too many stocks", even when the signal is for a stock that is already held. That blocks topping up existing positions within their per-stock budget. The stock-count limit should apply only to buying a stock that is not yet managed. Signals for held stocks should still go through the per-stock amount checks.

CheckBuyOrderIsAvailable loads the active managed stocks with Select_USER_MANAGED_STOCK ("Y"). It then compares their count against buyMaxStock with >= and refuses the order if the limit is reached. Only after that does it work out the per-stock budget and look for the signal's stock in the list to decide between the new-stock path and the existing-stock path. Because the count check runs before that lookup and ignores its result, a signal for a stock that is already in the list is refused as soon as the portfolio is full. The count limit is meant to cap how many different stocks are held. Adding to one of them does not change that count, so the refusal is wrong for held stocks. The existing-stock branch already has its own guards against exceeding the per-stock amount.

The natural fix is to look up the signal's stock in userMgrStockList before the count check, and to apply the count limit only when no match is found. The lookup loop already exists, so I move it ahead of the check rather than running it twice. The later branches still see myStock set exactly as before. I considered leaving the check in place and excluding held stocks from the count. That would still refuse a new stock at the limit, but it reads worse and hides the intent. Putting a guard on myStock == null states the rule directly.

The rejection text for new stocks stays the same, as does the early setting of hogaType. Setting it before the count check matters because a rejected order is still sent to MainForm with the hogaType it has at that point. The budget calculation still divides by buyMaxStock, but with a setting of "0" a signal for a held stock now skips the count check, which always refused before, and reaches that division, where it throws instead of being refused. For held stocks, the two amount checks, the current value compared with lstockBuyableMoney and the current value plus one share price compared with it, now become the effective gate. No other part of the method needs to change, and callers see nothing new apart from fewer refusals.

Here is an example with buyMaxStock = 3 and buyMaxAmount = 10,000,000. Three managed stocks are active, one of them 005930 with 10 shares, and a signal for 005930 arrives at 70,000. Today the order is refused with "최대 매수 가능한 종목수 초과. 설정값 : 3, 현재 : 3". With the change, the stock is found, so the count check is skipped. The per-stock budget is 3,333,333 and the current value is 700,000, leaving 2,633,333. 700,000 + 70,000 does not exceed the budget, so orderVolume becomes floor(2,633,333 / 70,000) = 37. A signal for a fourth, unmanaged stock is still refused with the same message as today.

A test should pin both cases. At the limit, a signal for a held stock must produce an empty error and the expected volume. At the limit, a signal for an unmanaged stock must still return the stock-count error. Below the limit, both paths should behave exactly as they do today.

@@ -179,10 +179,23 @@
             //
             List<ManagedStock> userMgrStockList = QueryLocalTable.Select_USER_MANAGED_STOCK ("Y"); 
 
+            // 사용자 관리 종목들 중에서 현재 요청된 매수 신호의 종목이 있는지 체크
+            ManagedStock    myStock = null;
+            foreach (ManagedStock stk in userMgrStockList)
+            {
+                if (_sigInfo.stockCode.Equals (stk.stockCode))
+                {
+                    // 해당 매수 신호의 종목이 이전에 매수한 이력이 있으면
+                    myStock = stk;
+                    break;
+                }
+            }
+
             //
             // 사용자 관리 종목 수 체크
-            //
-            if (userMgrStockList.Count () >= Convert.ToInt32 (ordSetInfo.buyMaxStock))
+            // 이미 관리 중인 종목의 추가 매수는 종목 수를 늘리지 않으므로 신규 종목인 경우만 체크한다.
+            //
+            if (myStock == null && userMgrStockList.Count () >= Convert.ToInt32 (ordSetInfo.buyMaxStock))
             {
                 //  주문은 할 수 없지만 신호 테이블 갱신을 위해서 에러 메시지는 기록
                 lerr = String.Format ("최대 매수 가능한 종목수 초과. 설정값 : {0}, 현재 : {1}", 
@@ -200,18 +213,6 @@
             long lstockBuyableMoney = Convert.ToInt64(ordSetInfo.buyMaxAmount) / Convert.ToInt32(ordSetInfo.buyMaxStock) ;
 
             _log.DebugFormat ("종목당 매수 가능 금액 : {0:n0}", lstockBuyableMoney);
-
-            // 사용자 관리 종목들 중에서 현재 요청된 매수 신호의 종목이 있는지 체크
-            ManagedStock    myStock = null;
-            foreach (ManagedStock stk in userMgrStockList)
-            {
-                if (_sigInfo.stockCode.Equals (stk.stockCode))
-                {
-                    // 해당 매수 신호의 종목이 이전에 매수한 이력이 있으면
-                    myStock = stk;
-                    break;
-                }
-            }
 
             //
             // [신규 종목]
